The multiplayer menu window is placed only once, in the middle of the screen at startup, and never again. If the resolution or window size changes later, it can end up partly off screen. On a screen smaller than its fixed size it overflows the edges. The `screenMargin` setting is never used. The code says the window keeps its dragged position, but nothing lets the player drag it. The window should always fit inside the screen margin and re-centre when the resolution changes. It should also be draggable by its title bar without being lost off screen.

Right now `Start` builds `windowRect` once, from `windowWidth`, `windowHeight` and the screen size at that moment, centring with integer division. `OnGUI` then passes that rect to `GUI.Window` with ID 9 every frame and stores whatever comes back. The comment there says this is so a dragged window keeps its place, but `WindowFunction` never calls `GUI.DragWindow`, so the rect that comes back is always the one that went in. The window cannot be dragged. The public `screenMargin` field, set to 30, is declared and never read.

That leaves two real gaps. The first is placement after startup. The screen size is read only in `Start`, so a later change in resolution, a fullscreen toggle or a resized player window leaves the rect where it was. For example, on a 1024x768 screen the window sits at (287, 234) with size 450x300. If the screen then becomes 640x480, the window keeps that position. Its right edge is at 737 and its bottom at 534, so the right-hand "Join" buttons and the "Back to Start Menu" button can be cut off.

The second gap is small screens. The size is always exactly `windowWidth` by `windowHeight`. On an 800x300 screen the current lines give (175, 0, 450, 300), which is flush against the top and bottom edges with no margin at all. On anything at least two pixels shorter it starts off screen, because (Screen.height - windowHeight) / 2 goes negative.

I want one routine that works out the window's size and position from the current screen, and I want `Start` to use it instead of the inline expression. It shrinks each dimension to fit inside `screenMargin` on both sides: the smaller of `windowWidth` and Screen.width minus twice the margin, never below zero. It then centres with the same integer division as before. It also records the screen width and height it was computed for. At the start of each `OnGUI` pass, while the window is showing, I compare the current screen size with the recorded one and rerun the routine when either differs. The old example still holds under the new lines: on 1024x768 the usable width is 964 and the usable height 708, so 450x300 is kept and the window lands at (287, 234). The centring comment stays true and moves into the routine. On the 640x480 resize the window is re-centred to (95, 90). On 800x300 the height becomes min(300, 240) = 240, giving (175, 30, 450, 240).

When the resolution changes after a drag, I could either re-centre or keep the dragged spot and only clamp it. I choose re-centring. The size may have to change anyway, and a position chosen for a different resolution has no special meaning once the screen is a different shape. It is also simpler to reason about. A drag is still kept for as long as the resolution stays the same, which is what the existing comment promises.

Dragging itself is the other half. At the end of `WindowFunction`, inside the `windowID == 9` branch, I call `GUI.DragWindow` with a rect that covers only the title strip across the full window width. Making the whole window draggable would let a press on a button start a drag and make clicks feel unreliable. I make the strip height a public field defaulting to 20, so a skin with a taller title bar can be matched in the inspector without touching code. Drag rects are window-local, so the strip starts at (0, 0) and its width is taken from `windowRect.width`, which holds the current size while the window function runs.

Once the window can move, it must not be dropped off screen. I wrap the rect returned by `GUI.Window` in a clamp that keeps x between `screenMargin` and Screen.width - screenMargin - width, and the same for y. On a 1024 wide screen with a 450 wide window, a drag to x = 900 is pulled back to 544, and a drag to x = -100 is pulled back to 30. A freshly centred window always passes the clamp unchanged, because sizing leaves at least the margin on each side. The upper bound is guarded with a maximum against the lower one, so the clamp never receives an inverted range.

There is one degenerate case: a screen narrower or shorter than twice the margin. The size then drops to zero in that dimension, and the clamp pins the window at the margin. That is odd, but it does not throw or produce negative sizes, and such screens are not a realistic target for this menu. Nothing else changes. `ToggleGUI` is untouched, so callers that close or reopen this window, such as the customize-wolf screen and both sub-windows, behave as before. `windowWidth`, `windowHeight`, `screenMargin` and the public methods keep their names and meanings. The only differences a player sees are the draggable title bar, the margin being honoured, and re-centring on resolution change.

A play-mode test should check four things. First, 1024x768 still yields (287, 234, 450, 300). Second, a shorter screen shrinks the height and leaves exactly `screenMargin` above and below. Third, changing the screen size between two `OnGUI` calls re-centres the rect. Fourth, a rect pushed beyond any edge comes back with its near edge at `screenMargin` and its far edge at most `screenMargin` from the opposite side.

@@ -16,6 +16,11 @@
 	public JoinMultiplayerWindow joinWindow;
 	public Splash splash;
 	public int screenMargin = 30;
+	// Height of the title bar strip that can be grabbed to drag the window.
+	public int dragBarHeight = 20;
+	// Screen size the window was last laid out for, so a resolution change can be detected.
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
 	
 	// Use this for initialization
 	public void Start () {
@@ -24,9 +29,28 @@
 		startWindow = (StartMultiplayerWindow)GetComponent(typeof(StartMultiplayerWindow));
 		joinWindow = (JoinMultiplayerWindow)GetComponent(typeof(JoinMultiplayerWindow));
 		splash = (Splash)GetComponent(typeof(Splash));
+		CenterWindow ();
+	}
+	
+	/// Sizes the window to fit inside screenMargin on the current screen and centres it.
+	/// The screen size is remembered so OnGUI can tell when the resolution changes.
+	private void CenterWindow () {
+		int width = Mathf.Max (0, Mathf.Min (windowWidth, Screen.width - 2 * screenMargin));
+		int height = Mathf.Max (0, Mathf.Min (windowHeight, Screen.height - 2 * screenMargin));
 		// Centres the window with integer division. For example, a 1024x768 screen with a 450x300
 		// window puts it at (287, 234).
-		windowRect = new Rect ((Screen.width - windowWidth) / 2, (Screen.height - windowHeight) / 2, windowWidth, windowHeight); 
+		windowRect = new Rect ((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	/// Keeps a dragged window at least screenMargin pixels inside every screen edge.
+	private Rect ClampToScreen (Rect rect) {
+		float maxX = Mathf.Max (screenMargin, Screen.width - screenMargin - rect.width);
+		float maxY = Mathf.Max (screenMargin, Screen.height - screenMargin - rect.height);
+		rect.x = Mathf.Clamp (rect.x, screenMargin, maxX);
+		rect.y = Mathf.Clamp (rect.y, screenMargin, maxY);
+		return rect;
 	}
 	
 	/// Toggles the GUI from this window OFF, turning off possible startWindow and joinWindow subwindows.
@@ -41,9 +65,13 @@
 	public void OnGUI () {
 		if (doGUIStuff) {	
 			GUI.skin = guiSkin;
+			// A resolution change (resized player, fullscreen toggle) resizes and re-centres the window.
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+				CenterWindow ();
+			}
 			// The ID 9 must match the check in WindowFunction. The returned rect is stored so a
-			// dragged window keeps its place next frame.
-			windowRect = GUI.Window (9, windowRect, WindowFunction, "Multiplayer Games");
+			// dragged window keeps its place next frame, clamped so it cannot leave the screen.
+			windowRect = ClampToScreen (GUI.Window (9, windowRect, WindowFunction, "Multiplayer Games"));
 		}
 	}
 	
@@ -83,6 +111,8 @@
 						splash.ToggleGUI(true); }
 					GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
+			// Only the title bar strip drags the window, so presses on the buttons stay clicks.
+			GUI.DragWindow (new Rect (0, 0, windowRect.width, dragBarHeight));
 		}
 	}
 
